An object type's value packs its group (system, device or BACnet) in the top byte, and for BACnet objects the BACnet object type in the low byte. Callers have to do that bit arithmetic themselves. They need a way to ask an ObjectType for its group and its BACnet object type.

The ObjectType enum follows the native values. Its summary explains the layout: the top byte is the group, 0x01 for system objects, 0x02 for Fenrevel devices and 0x03 for BACnet objects, and a BACnet object's low byte is its BACnet object type. Nothing in the file turns that into something code can use. Any caller that wants to know whether an object is a BACnet object, or which BACnet type it has, has to shift and mask the raw value. It also has to remember which byte means what. Lib already builds ObjectType values by casting a native integer, so the packed form is what callers hold.

I want a small, named enum for the group and two extension methods on ObjectType. Other fixes the code might suggest are worse. I could add one enum member per group, but that would put values into ObjectType that the native side does not define. I could list the BACnet members by hand, but that would miss new ones as the native enum grows. Reading the bytes follows the layout the comment already documents, so it covers every current and future value. The values must stay untouched, because they cross into native code.

GetGroup takes the top byte of the value. GetBACnetObjectType returns the low byte only when the group is BACnet and returns null otherwise. A device's low byte is just a sequence number, so returning it would mislead. For BACnetDevice (0x03000108), GetGroup gives BACnet and GetBACnetObjectType gives 8. For PN2G (0x02000003), GetGroup gives Device and GetBACnetObjectType gives null. Aliases such as AFC100 or ARC100 share their target's value and give the same answers. None and Unspecified have a zero top byte, so their group is ObjectTypeGroup.None. A value cast from native code with an unknown top byte, such as 0x04, becomes an unnamed ObjectTypeGroup value rather than throwing, which is how C# enum casts behave anyway.

Tests should pin down one member from each group and a zero value. They should also check that the BACnet type is null outside the BACnet group and that MstpNetwork (0x03000200) gives 0.

@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// The group of an ObjectType, taken from the top byte of its value.
+    /// </summary>
+    public enum ObjectTypeGroup
+    {
+        None = 0,
+        System = 1,
+        Device = 2,
+        BACnet = 3,
+    }
+
+    /// <summary>
     /// Signal types; the values are those of the native Fenrevel::Network::SignalType. The top byte
     /// 0x01 marks the signals a client raises about itself.
     /// </summary>
@@ -170,4 +181,22 @@
     {
         Local = 0,
     }
+
+    /// <summary>
+    /// Reads the group and, for BACnet objects, the BACnet object type packed into an ObjectType.
+    /// </summary>
+    public static class ObjectTypeExtensions
+    {
+        public static ObjectTypeGroup GetGroup(this ObjectType type)
+        {
+            return (ObjectTypeGroup)(((int)type >> 24) & 0xFF);
+        }
+
+        public static int? GetBACnetObjectType(this ObjectType type)
+        {
+            if (type.GetGroup() != ObjectTypeGroup.BACnet)
+                return null;
+            return (int)type & 0xFF;
+        }
+    }
 }}}
